The top panel only works when a layout has exactly four visible objective slots, each with a text. If a slot is missing or hidden, activation fails with a null reference before the HUD is wired to the level. A fifth slot is silently ignored. Each GUI type brings its own panel, so let a layout decide how many numbered objective slots it has, hidden ones included. Existing four-slot panels must behave as they do now. The published objective lists keep at least four entries, grow for higher-numbered slots, and hold null where a slot is absent.

The panel finds its objective slots by child name, and the number four is written into that search in several ways. The three lists are created with four null entries each, there is one block per name from Objective1 to Objective4, and there is one condition per slot for the check mark. After the search, a loop goes through all four texts and sets a sorting order of 11 on each renderer. A layout therefore has to match that shape exactly, or something goes wrong.

The most serious weakness is in that last loop. The comment above the lists says that a name that is not found leaves its slot null, which sounds like a tolerated case. The loop over ObjectivesTextsUI then calls GetComponent on every entry, so a single null text throws. The opening comment says SetUpBar must run before SetRefrances, so an exception here means the references are never handed over to LevelObjectives and GameHandler.

Hidden slots fail in the same way, less obviously. The child search passes true to include inactive children, and its comment says hidden slots are still found. That holds for the slot's transform and its Image. The text, however, is fetched with GetComponentInChildren<TextMesh>() without that argument, and this overload only considers active objects. A hidden slot ends up with an image and no text, and the loop fails on it.

Different layouts are a normal situation here. GameHandler looks up a child called "TopPanel_" plus the current GuiType and calls Activate on its TopPanel, so several panels probably share this component. It makes sense for one of them to show three objectives and another five, and the slot count should come from the hierarchy.

Take a panel with Objective1, Objective2 and Objective3, each active with a text. Under the present lines ObjectivesTextsUI holds three texts and a null at index 3, and the fourth pass of the sorting loop throws. Under the new lines the lists still have four entries, the null at index 3 is skipped, the three texts get order 11, and SetUpBar finishes.

Now take a panel with five slots. At present no condition matches Objective5, so its image, text and check mark are dropped and the lists stay at four entries. With the new lines GetObjectiveIndex turns "Objective5" into 4, EnsureObjectiveSlots grows all three lists to five entries, and the slot lands at index 4. Its "Image - V" child goes through the same lookup using the parent's name and lands at index 4 too.

The smallest alternative is to skip null texts in the loop and stop there. That removes the exception, but a hidden slot would still lose its text, and a fifth slot would still be ignored. Another option is a count set in the inspector, but that is a second fact to keep in step with the hierarchy. The names already carry the number, so I read it from them and replace the eight copied conditions with one path for slots and one for check marks.

I keep a minimum of four entries instead of sizing the lists to exactly what is found. LevelObjectives receives these lists, and it may well index them up to position 3. Shrinking them for a three-slot panel could replace the exception here with an index error there. Panels whose highest slot is four or lower therefore publish lists of the same length as today, and only a higher number makes them longer.

The name check has to be as strict as the comparisons it replaces. int.TryParse alone accepts a leading space and leading zeros, so "Objective 1" or "Objective01" would suddenly count as slot one although both are ignored today. I rebuild the name from the parsed number and require an exact match, which rejects both. The number must also be at least 1, so "Objective0" and "Objective-1" give -1. A plain "Objective" has nothing to parse and is rejected as well.

For the text I ask for an active TextMesh first and only fall back to an inactive one. Using the inclusive search straight away would be shorter, but a visible slot might hold a disabled TextMesh ahead of its visible one, and the result would then change for a panel that works today. With the fallback, any slot that currently yields a text yields the same one, and only slots that currently yield null can differ.

Growing the lists is done in one helper that adds to all three together, because the index is what ties an image, a text and a check mark to one slot. If each list grew separately, a fifth slot without a check mark would leave ObjectivesImagesVUI one entry short. Gaps are handled by the same rule: a panel with Objective6 but no Objective5 has six entries with null at index 4. There is no upper limit, so an absurdly high number in a name would produce an equally long list; I accept that as an authoring mistake.

Repeated names keep their current behaviour. Each visit to a matching transform overwrites the entry, so the last one visited still wins. I also leave the sorting as a separate pass over the finished list, so only the texts that end up in the list get their order changed, as now. The order of 11 itself does not move.

What remains to be checked is the receiving side. Until now a null text could never reach LevelObjectives, because the loop threw first; after this change a panel with fewer slots hands over null entries. If a level asks for more objectives than its panel has slots, LevelObjectives probably needs to cope with that or the layout needs more slots. I note the possible nulls on the fields and at the point of publication, so whoever reads the lists knows what they may contain.

A test should build small hierarchies and activate the panel on each. Four visible slots should give four entries with the same objects as before and order 11 on every text. Three slots should complete with null at index 3, a hidden fourth slot should deliver its text, and five slots should give five entries in each list with the check mark at index 4. A child called "Objective01" should leave the lists untouched, and a slot with one inactive and one active text should still return the active one.

@@ -1,6 +1,6 @@
 /*
  * Wires the level's top HUD on activation. It finds the star markers, move counter, score bar and
- * four objective slots by child name, then hands those references to LevelObjectives and
+ * the numbered objective slots by child name, then hands those references to LevelObjectives and
  * GameHandler. SetUpBar must run before SetRefrances, which publishes the lists SetUpBar fills.
  * SetScoreBarFill maps raw progress linearly into the range between fillBarStart and FillBarEnd.
  */
@@ -16,6 +16,8 @@
         public Text MovesText;
         public Image ScoreBar;
 
+        // One entry per objective slot, and the same index means the same slot in all three lists.
+        // There are at least MinObjectiveSlots entries; parts the layout lacks are null.
         public List<Image> ObjectivesImagesUI;
         public List<TextMesh> ObjectivesTextsUI;
         public List<GameObject> ObjectivesImagesVUI;
@@ -25,6 +27,9 @@
         /// </summary>
         public float fillBarStart;
         public float FillBarEnd = 1;
+
+        private const int MinObjectiveSlots = 4;
+        private const string ObjectivePrefix = "Objective";
 
         void Start()
         {
@@ -40,12 +45,14 @@
 
         private void SetUpBar()
         {
-            // Rebuilds the slots at fixed sizes, 3 stars and 4 objectives. A name that is not
-            // found leaves its slot null.
+            // Rebuilds the slots, always 3 stars and at least MinObjectiveSlots objectives. The
+            // objective lists grow when the layout has higher numbers. A name that is not found
+            // leaves its slot null.
             StarsUI = new Transform[3];
-            ObjectivesImagesUI = new List<Image>() { null, null, null, null };
-            ObjectivesTextsUI = new List<TextMesh>() { null, null, null, null };
-            ObjectivesImagesVUI = new List<GameObject>() { null, null, null, null };
+            ObjectivesImagesUI = new List<Image>();
+            ObjectivesTextsUI = new List<TextMesh>();
+            ObjectivesImagesVUI = new List<GameObject>();
+            EnsureObjectiveSlots(MinObjectiveSlots);
 
             // Passing true includes inactive children, so hidden slots are still found. If several
             // objects share a name, the last one visited wins.
@@ -66,43 +73,24 @@
                 if (t.name.Equals("BarFront"))
                     ScoreBar = t.GetComponent<Image>();
 
-                if (t.name.Equals("Objective1"))
+                int slot = GetObjectiveIndex(t.name);
+                if (slot >= 0)
                 {
-                    ObjectivesImagesUI[0] = t.GetComponent<Image>();
-                    ObjectivesTextsUI[0] = t.GetComponentInChildren<TextMesh>();
+                    EnsureObjectiveSlots(slot + 1);
+                    ObjectivesImagesUI[slot] = t.GetComponent<Image>();
+                    ObjectivesTextsUI[slot] = FindObjectiveText(t);
                 }
 
-                if (t.name.Equals("Objective2"))
+                // All check marks share the name "Image - V", so the parent's name picks the slot.
+                if (t.name.Equals("Image - V"))
                 {
-                    ObjectivesImagesUI[1] = t.GetComponent<Image>();
-                    ObjectivesTextsUI[1] = t.GetComponentInChildren<TextMesh>();
+                    int checkSlot = GetObjectiveIndex(t.parent.name);
+                    if (checkSlot >= 0)
+                    {
+                        EnsureObjectiveSlots(checkSlot + 1);
+                        ObjectivesImagesVUI[checkSlot] = t.gameObject;
+                    }
                 }
-
-                if (t.name.Equals("Objective3"))
-                {
-                    ObjectivesImagesUI[2] = t.GetComponent<Image>();
-                    ObjectivesTextsUI[2] = t.GetComponentInChildren<TextMesh>();
-                }
-
-                if (t.name.Equals("Objective4"))
-                {
-                    ObjectivesImagesUI[3] = t.GetComponent<Image>();
-                    ObjectivesTextsUI[3] = t.GetComponentInChildren<TextMesh>();
-                }
-
-                // All four check marks share the name "Image - V", so the parent's name picks the
-                // slot.
-                if (t.name.Equals("Image - V") && t.parent.name.Equals("Objective1"))
-                    ObjectivesImagesVUI[0] = t.gameObject;
-
-                if (t.name.Equals("Image - V") && t.parent.name.Equals("Objective2"))
-                    ObjectivesImagesVUI[1] = t.gameObject;
-
-                if (t.name.Equals("Image - V") && t.parent.name.Equals("Objective3"))
-                    ObjectivesImagesVUI[2] = t.gameObject;
-
-                if (t.name.Equals("Image - V") && t.parent.name.Equals("Objective4"))
-                    ObjectivesImagesVUI[3] = t.gameObject;
 
                 // The child named "C" gets the second tile colour scaled to 55% brightness, with
                 // alpha forced back to 1.
@@ -115,9 +103,12 @@
                 }
             }
 
-            // Every objective text must have been found, since each entry is dereferenced here.
+            // Slots that the layout lacks, or that have no text, are null here and are skipped.
             foreach(var tm in ObjectivesTextsUI)
             {
+                if (tm == null)
+                    continue;
+
                 tm.GetComponent<Renderer>().sortingOrder = 11;
             }
         }
@@ -128,6 +119,7 @@
             if(LevelObjectives.instance == null)
                 return;
 
+            // The lists can be longer than MinObjectiveSlots and can contain null entries.
             LevelObjectives.instance.ObjectivesImagesUI = ObjectivesImagesUI;
             LevelObjectives.instance.ObjectivesImagesVUI = ObjectivesImagesVUI;
             LevelObjectives.instance.ObjectivesTextsUI = ObjectivesTextsUI;
@@ -147,6 +139,38 @@
             }
         }
 
+        // Grows the three objective lists together, so that an index is valid in all or in none.
+        private void EnsureObjectiveSlots(int count)
+        {
+            while (ObjectivesImagesUI.Count < count)
+            {
+                ObjectivesImagesUI.Add(null);
+                ObjectivesTextsUI.Add(null);
+                ObjectivesImagesVUI.Add(null);
+            }
+        }
+
+        // Prefers an active text. A hidden slot has none, so inactive texts are the fallback.
+        private static TextMesh FindObjectiveText(Transform slot)
+        {
+            var text = slot.GetComponentInChildren<TextMesh>();
+            return text != null ? text : slot.GetComponentInChildren<TextMesh>(true);
+        }
+
+        // "Objective1" gives 0 and "Objective5" gives 4. Names that are not a slot give -1.
+        private static int GetObjectiveIndex(string objectName)
+        {
+            if (!objectName.StartsWith(ObjectivePrefix, System.StringComparison.Ordinal))
+                return -1;
+
+            int number;
+            if (!int.TryParse(objectName.Substring(ObjectivePrefix.Length), out number) || number < 1)
+                return -1;
+
+            // Rebuilding the name rejects spellings such as "Objective01" or "Objective 1".
+            return objectName.Equals(ObjectivePrefix + number) ? number - 1 : -1;
+        }
+
         /// <summary>
         /// No clamping is applied. Example: start 0.1, end 0.9 and raw 0.5 give 0.1 + 0.8 × 0.5 =
         /// 0.5.
